The match lighting and weather component cannot set up a second match cleanly. Nothing from the previous match is undone. Rain or snow from the last fixture keeps falling, and a sunny or overcast roll even restarts it. A daytime fixture that follows a night fixture stays under floodlights, with the daylight off and fog forced away. Each call should start from a clean stadium, so the next match shows only its own weather and lighting. The random choice of weather should stay as it is. The tangled weather block should also become readable enough to maintain.

RandomiseTimeOfDay is written as if it runs once on a fresh scene. It finds the SeController and reads the month pattern. For a kick-off at 20:00 or later it turns off this object's Light, enables the NightMatchLighting light and projector, and sets controller.nightMatch to true. It then rolls the weather, which may assign weatherParticles, and calls Play on whatever weatherParticles holds. Nothing ever runs in the other direction. No code stops a particle system, clears weatherParticles, re-enables daylight or sets nightMatch back to false.

SeController looks the component up with FindObjectOfType and calls RandomiseTimeOfDay with the home club of a fixture. So the same instance very probably serves every match played while the pitch is loaded. That is where the leftovers show up.

Take pattern 2 over two fixtures. In the first, the roll is 0.1, which is not above chanceOfRain of 0.3, so it rains. A second roll of 0.2 is within chanceOfHeavyRain of 0.4, so it is heavy rain: weatherParticles becomes the HeavyRain system, fog is 0.11 and Play is called. In the second fixture the roll is 0.85, above 0.3 + 0.2 + 0.3, so the fixture is sunny and fog is set to 0. But weatherParticles still points at HeavyRain. The final check finds it non-null and calls Play again, so a sunny match has heavy rain. SetWeatherEffectSpeed also keeps retuning that leftover system, because its only guard is the null check.

The lighting has the same flaw. A first fixture at 20:30 switches to floodlights and sets nightMatch. A second fixture at 15:00 skips the night branch, so daylight stays off, the floodlights stay on and nightMatch stays true. Because the fog override checks controller.nightMatch, that afternoon match also loses whatever fog its weather chose.

The fix is to undo the previous match's state at the start of every call, right after the controller is found. I put that in one private method. If weatherParticles is set, it calls Stop and Clear so flakes or drops already in the air vanish at once, then sets the field to null. Stop alone would let the old particles finish falling into the new match. Both calls are plain ParticleSystem members that any Unity version with MainModule.simulationSpeed supports. If the same system is chosen again, Play after Stop and Clear starts it cleanly.

For the lighting I do not want a daytime call to touch NightMatchLighting at all. The existing comment warns that each Find returns null when the child is missing and the chained GetComponent then throws. Today a day match never reaches those Finds, so a stadium without night lighting works as long as no night match is played. An unconditional restore would break that. I add a private bool that is set next to controller.nightMatch = true in the night branch. The reset re-enables daylight, disables the floodlight and projector, and sets nightMatch back to false only when that flag says this component turned them on. Restoring unconditionally would also overwrite a nightMatch value that SeController may start with for its own reasons, which I would rather not touch on the first call.

The tracking flag seemed better than the other obvious route, reading the enabled state of the night light to decide. Reading the state still needs the Find on every call, and it would also undo lighting that something else turned on. The flag limits the reset to exactly what this method did.

While the weather block is being reworked, its structure is the other thing I address. It is one deep chain of nested conditions with broken indentation: the snow branch's closing braces sit at different depths, and the else of the sunny case shares a line with a brace. It is easy to misread which brace closes which branch. I split it into two steps joined by a small private enum of six outcomes: Sunny, Overcast, LightRain, HeavyRain, LightSnow and HeavySnow. One private method rolls the outcome and the other applies it. The roll only decides. The apply step only picks the particle system, sets the fog and builds the same description text as today. Splitting it this way also makes the reset easy to reason about, since only the apply step ever assigns a particle system to weatherParticles.

The roll has to consume random numbers exactly as the current code does, so the distribution does not shift. The first NextDouble is compared against cumulative bands, as before. rain is randNum <= chanceOfRain, snow is randNum <= chanceOfRain + chanceOfSnow, and clouds is randNum <= the sum of all three, with sunny taking the rest. The bands are still summed as floats and compared against a double, as they are now. A second NextDouble is drawn only in the rain or snow branches, against chanceOfHeavyRain or chanceOfHeavySnow. The two rotation rolls still come after the weather, so the sequence of draws per call is unchanged. With pattern 1 the bands add to 1.0 and it is still never sunny. With pattern 0 the heavy-rain chance is 1, so any rain is still heavy, and I move the comment that says so into the roll.

The fog values stay exactly as they are: 0.11 for heavy rain or snow, 0.07 for light, 0.06 for overcast and 0 for sunny. The night override still runs after the weather is applied, so its comment that night overrides any fog set above remains true. The comment that overcast and sunny assign no particle system is now true in practice as well: after the reset, those outcomes leave weatherParticles null, so the Play check skips them.

Under the new lines, the two-fixture example gives heavy rain in the first match. In the second, the reset stops and clears HeavyRain and nulls the field. The 0.85 roll yields Sunny, fog becomes 0 and nothing is played. For 20:30 followed by 15:00, the second call sees the flag, re-enables daylight, disables both floodlight components, sets nightMatch to false and clears the flag. The afternoon match then keeps the fog its weather chose. Two night matches in a row work too: the reset turns the floodlights off, and the night branch turns them straight back on.

A few edges need thought. If the scene is reloaded and the old particle system destroyed, Unity's overloaded null check makes weatherParticles compare equal to null, so the reset skips it safely. If ALLOW_WEATHER were false, the reset still stops any leftover system, which is the right outcome. The fog is not touched in that case, the same as before. SetWeatherEffectSpeed needs no change. Between the reset and a new rain or snow choice the field is null, so speed calls do nothing, which is what the header comment promises. I update that comment to say that each call first clears the previous match's weather and floodlights.

Nothing public changes. RandomiseTimeOfDay and SetWeatherEffectSpeed keep their signatures, and the SeController call with a club ID compiles and behaves the same on the first call. The enum and helpers are private.

A test should run two fixtures on one instance. A night fixture followed by a day fixture must end with this object's Light enabled, both night lighting components disabled and nightMatch false. After a rain or snow match, a later call that rolls sunny or overcast must leave weatherParticles null, and the old system must report that it is not playing. Over many calls with a fixed pattern, the weather frequencies should also match the bands. The rng is created unseeded, so exact draws cannot be pinned, but pattern 2 should give rain about 30% of the time, snow 20%, overcast 30% and sunny 20%.

@@ -4,7 +4,9 @@
  * chance arrays. A late kick-off switches to floodlights, and a random roll sets the weather and
  * the fog on the shared SeController. The particle system chosen for rain or snow is kept, so
  * SetWeatherEffectSpeed can retune it later. Until then the field is null and speed calls do
- * nothing.
+ * nothing. Each call first stops and clears the previous match's rain or snow, and turns the
+ * floodlights back off if this component turned them on, so one instance can set up match after
+ * match without the last fixture's conditions leaking into the next.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
 
 	private bool ALLOW_NIGHT_MATCHES = true;
 	private bool ALLOW_WEATHER = true;
+
+	//Set when this component has switched the stadium to floodlights, so the next match can undo it
+	private bool floodlightsOn = false;
+
+	//The possible outcomes of one weather roll
+	private enum WeatherType { Sunny, Overcast, LightRain, HeavyRain, LightSnow, HeavySnow }
 	
 	private const int JAN = 1;
 	private const int FEB = 2;
@@ -63,6 +71,9 @@
 	public void RandomiseTimeOfDay(int homeID) {
 		controller = GameObject.Find("PitchHolder").GetComponent<SeController>();
 
+		//Undo whatever the previous match left behind before rolling this one
+		ResetMatchConditions();
+
 		int month = Game.instance.g_fixtureTime.Month;
 
 		// DateTime.Month runs 1 to 12, so month-1 picks one of the pattern's twelve slots.
@@ -87,54 +98,16 @@
 			transform.parent.Find ("NightMatchLighting").GetComponent<Light>().enabled = true;
 			transform.parent.Find ("NightMatchLighting/NightMatchLights").GetComponent<Projector>().enabled = true;
 			controller.nightMatch = true;
+			floodlightsOn = true;
 		}
 
 		if (ALLOW_WEATHER) {
-			//Generate a random number
-			double randNum = rng.NextDouble ();
 			// One roll is checked against cumulative bands of rain, then snow, then clouds, and
 			// sunny takes the rest. With pattern 2 the chances are 0.3, 0.2 and 0.3. A roll of 0.4
 			// is above 0.3 but not above 0.5, so it gives snow. A roll of 0.85 is above 0.8, so it
 			// gives sunny. With pattern 1 the bands add up to 1.0, so it is never sunny.
-			string weatherDescription = "Current Weather: ";
-			//Check if rain will fall
-			if (randNum <= chanceOfRain) {
-				//Check heavier rain falls
-				randNum = rng.NextDouble ();
-				// A second, separate roll sets the strength; pattern 0 has a heavy-rain chance of
-				// 1, so any rain is heavy.
-				if (randNum <= chanceOfHeavyRain) {
-					weatherParticles = GameObject.Find ("WeatherEffects/HeavyRain").GetComponent<ParticleSystem> ();
-					controller.fogDensity = 0.11f;
-					weatherDescription += "Heavy rain";
-				} else {
-					weatherParticles = GameObject.Find ("WeatherEffects/LightRain").GetComponent<ParticleSystem> ();
-					controller.fogDensity = 0.07f;
-					weatherDescription += "Light rain";
-				}
-			}
-				//Check if snow will fall
-			else if (randNum <= chanceOfRain + chanceOfSnow) {
-					//Check if heavier snow falls
-					randNum = rng.NextDouble ();
-				if (randNum <= chanceOfHeavySnow) {
-						weatherParticles = GameObject.Find ("WeatherEffects/HeavySnow").GetComponent<ParticleSystem> ();
-						controller.fogDensity = 0.11f;
-						weatherDescription += "Heavy snow";
-					} else {
-						weatherParticles = GameObject.Find ("WeatherEffects/LightSnow").GetComponent<ParticleSystem> ();
-					controller.fogDensity = 0.07f;
-					weatherDescription += "Light snow";
-					}
-				}
-					//Check if clouds will appear (but no rain or snow)
-			else if (randNum <= chanceOfRain + chanceOfSnow + chanceOfClouds) {
-						controller.fogDensity = 0.06f;
-					weatherDescription += "Overcast";
-			}	else {
-					controller.fogDensity = 0;
-					weatherDescription += "Sunny";
-					}
+			WeatherType weather = RollWeather ();
+			ApplyWeather (weather);
 					
 			//Don't want fog at night, it's too foggy
 			if (controller.nightMatch) {
@@ -155,6 +128,82 @@
 		// Each angle lies in [-30, 30) degrees. For example, a roll of 0.75 gives (1.5 - 1) * 30 =
 		// 15.
 		transform.localEulerAngles = new Vector3 (newXValue, newYValue, 0);
+	}
+
+	private void ResetMatchConditions() {
+		//Stop and clear the rain or snow from the previous match, so a dry match stays dry
+		if (weatherParticles != null) {
+			weatherParticles.Stop ();
+			weatherParticles.Clear ();
+			weatherParticles = null;
+		}
+
+		//Bring back daylight only if this component switched to floodlights, so day matches never
+		//need the night lighting objects to exist
+		if (floodlightsOn) {
+			GetComponent<Light> ().enabled = true;
+			transform.parent.Find ("NightMatchLighting").GetComponent<Light>().enabled = false;
+			transform.parent.Find ("NightMatchLighting/NightMatchLights").GetComponent<Projector>().enabled = false;
+			controller.nightMatch = false;
+			floodlightsOn = false;
+		}
+	}
+
+	private WeatherType RollWeather() {
+		//Generate a random number
+		double randNum = rng.NextDouble ();
+		//Check if rain will fall
+		if (randNum <= chanceOfRain) {
+			// A second, separate roll sets the strength; pattern 0 has a heavy-rain chance of
+			// 1, so any rain is heavy.
+			randNum = rng.NextDouble ();
+			return randNum <= chanceOfHeavyRain ? WeatherType.HeavyRain : WeatherType.LightRain;
+		}
+		//Check if snow will fall
+		if (randNum <= chanceOfRain + chanceOfSnow) {
+			//Check if heavier snow falls
+			randNum = rng.NextDouble ();
+			return randNum <= chanceOfHeavySnow ? WeatherType.HeavySnow : WeatherType.LightSnow;
+		}
+		//Check if clouds will appear (but no rain or snow)
+		if (randNum <= chanceOfRain + chanceOfSnow + chanceOfClouds) {
+			return WeatherType.Overcast;
+		}
+		return WeatherType.Sunny;
+	}
+
+	private void ApplyWeather(WeatherType weather) {
+		string weatherDescription = "Current Weather: ";
+		switch (weather) {
+		case WeatherType.HeavyRain:
+			weatherParticles = GameObject.Find ("WeatherEffects/HeavyRain").GetComponent<ParticleSystem> ();
+			controller.fogDensity = 0.11f;
+			weatherDescription += "Heavy rain";
+			break;
+		case WeatherType.LightRain:
+			weatherParticles = GameObject.Find ("WeatherEffects/LightRain").GetComponent<ParticleSystem> ();
+			controller.fogDensity = 0.07f;
+			weatherDescription += "Light rain";
+			break;
+		case WeatherType.HeavySnow:
+			weatherParticles = GameObject.Find ("WeatherEffects/HeavySnow").GetComponent<ParticleSystem> ();
+			controller.fogDensity = 0.11f;
+			weatherDescription += "Heavy snow";
+			break;
+		case WeatherType.LightSnow:
+			weatherParticles = GameObject.Find ("WeatherEffects/LightSnow").GetComponent<ParticleSystem> ();
+			controller.fogDensity = 0.07f;
+			weatherDescription += "Light snow";
+			break;
+		case WeatherType.Overcast:
+			controller.fogDensity = 0.06f;
+			weatherDescription += "Overcast";
+			break;
+		default:
+			controller.fogDensity = 0;
+			weatherDescription += "Sunny";
+			break;
+		}
 	}
 
 	public void SetWeatherEffectSpeed(float speed) {
